The groceries-bagged medal can only ask for a total over the whole shift. A break or a fall off the conveyor costs at most one grocery, so a careless player makes it up by bagging one more. Level designers need to be able to ask for the groceries in one unbroken run, where a mishap the goal already penalises starts the run over. A run that was long enough should stay earned after a later mishap. This must be optional and off by default, existing goals must judge as they do now, and SAVE shifts must still be judged by their star goal value.

The goal today keeps one integer, numberBagged. It starts at zero in OnEnable, goes up by one for every grocery added, and goes down by one for a broken or fallen grocery if the matching decrement flag is set. MedalConditionsMet compares that number with numberToBag. What comes out is a net total, and a net total has no memory of when the mishaps happened.

That is the gap. Take numberToBag at 5 with decrementOnGroceryBroken set. A player bags three, breaks one, then bags four more. The count goes 3, 2, 6, and 6 is at least 5, so the medal is given. The player never managed more than four in a row, but no setting on this component can tell that apart from clean play. Raising numberToBag only makes the shift longer; it doesn't make care matter more.

I want one new public bool, requireUnbrokenRun, false unless someone sets it. When it is on, numberBagged means the length of the current run, and a penalised mishap puts it back to zero instead of taking one away. The two existing flags keep deciding which mishaps matter. I considered a second pair of flags just for ending runs, but that gives four switches with combinations nobody would want, such as a break that both subtracts and resets. Reusing the pair means a run goal with neither flag set never loses its run, so it behaves as a plain count. That is worth saying in the tooltip, since the word decrement in those names does not suggest it.

A current run alone is not enough. If MedalConditionsMet looked only at numberBagged, a player who bags five and then breaks one would be at zero when the medal is judged, although the run was achieved. The goal is probably judged when the shift ends, though I'd have to check the caller to be sure. So I also keep longestRun, raised whenever an added grocery takes the current run past it, and compare that with numberToBag. In the first example the runs are three and four, longestRun ends at 4, and the medal is refused. With five bagged and then one broken, longestRun stays at 5 and the medal is given, whereas the plain count ends at 4 and refuses it.

The SAVE star mode gets in the way of this. Update writes the star goal value into numberBagged on every frame while the shift is in that mode, and MedalConditionsMet does the same write again before comparing. With a goal value of 12, the field is forced to 12, the next grocery makes it 13, and the next frame puts it back to 12. Once numberBagged is also the source for longestRun, that would record a run of 13 that nobody bagged. Leaving the overwrite and hoping the mode never matters to runs would be fragile.

I'd rather not have the goal value stored in the tally at all. A small private method can pick the number to judge: the goal value cast to int for a SAVE shift, otherwise longestRun for a run goal and numberBagged for a plain one. MedalConditionsMet then becomes a single comparison and Update has nothing left to do. For a SAVE shift the verdict is the same as before, because the present method always replaces the field with the goal value right before comparing. For example, a value of 12 against a numberToBag of 10 gives true both ways. That also applies to run goals, where SAVE takes precedence.

The one case where dropping the per-frame write could show is a goal object that stays enabled while the star mode switches away from SAVE. Today the count would carry on from the goal value; afterwards it would be the groceries actually bagged. That seems the more honest number, and I doubt the mode switches during a shift, but it is the spot to check if something looks different.

Plain goals must not move. The gameplay scene code adds this component, then sets numberToBag and decrementOnGroceryBroken, and it will leave the new bool false. Its counts still go up and down by one, including below zero when something breaks before anything is bagged; I'm leaving that arithmetic alone because changing it would alter existing medals. The order there is safe for a run goal too: OnEnable probably fires during AddComponent, but it only zeroes counters and adds listeners, and the flags are read when an event arrives.

One limit I accept: a grocery that is bagged and then breaks has already lengthened the run when the break arrives. If it was the fifth of five, the medal is earned on the moment of bagging. The alternative would be a delay before a run counts, and that needs a rule about how long, which nothing here suggests. Both mishap handlers should go through one shared method, so a break and a fall cannot drift apart in how they treat a run.

Tests should pin down the three-break-four sequence with a target of 5, which passes as a plain goal and fails as a run goal, and five-then-break, which does the opposite. I'd add a mishap whose flag is off, which must not end a run, and the same sequence with a fall in place of the break. Disabling and enabling the goal again should clear longestRun as well as numberBagged, or an old run would win the next medal. Finally, a SAVE shift should follow its goal value whether or not a run is asked for.

@@ -10,11 +10,17 @@
     public int numberToBag;
     public bool decrementOnGroceryBroken;
     public bool decrementOnGroceryFellOffConveyor;
+    [Tooltip("Groceries must be bagged in one run. A mishap whose decrement flag is set ends the run; with neither flag set nothing does.")]
+    public bool requireUnbrokenRun;
+    // net count so far, or the length of the current run if requireUnbrokenRun is set
     private int numberBagged;
+    // longest run since the goal was enabled, only kept if requireUnbrokenRun is set
+    private int longestRun;
 
     private void OnEnable()
     {
         numberBagged = 0;
+        longestRun = 0;
         EventManager.AddListener(OnGroceryAdded, EventT.EventGroceryAdded);
         EventManager.AddListener(OnGroceryBroken, EventT.EventGroceryBroken);
         EventManager.AddListener(OnGroceryFellOffConveyor, EventT.EventGroceryFellOffConveyor);
@@ -34,6 +40,11 @@
     private void OnGroceryAdded(EventBase evt)
     {
         numberBagged++;
+        // a run that was long enough stays earned after a later mishap
+        if (requireUnbrokenRun && numberBagged > longestRun)
+        {
+            longestRun = numberBagged;
+        }
     }
 
     /// <summary>
@@ -42,10 +53,10 @@
     /// <param name="evt"></param>
     private void OnGroceryBroken(EventBase evt)
     {
-        // take away groceries that are added and broken
+        // take away groceries that are added and broken, or end the run
         if (decrementOnGroceryBroken)
         {
-            numberBagged--;
+            RegisterMishap();
         }
     }
 
@@ -55,19 +66,39 @@
     /// <param name="evt"></param>
     private void OnGroceryFellOffConveyor(EventBase evt)
     {
-        // take away groceries that are added and fall off truck
+        // take away groceries that are added and fall off truck, or end the run
         if (decrementOnGroceryFellOffConveyor)
+        {
+            RegisterMishap();
+        }
+    }
+
+    /// <summary>
+    /// Takes one grocery off the count, or ends the current run if the goal asks for one.
+    /// </summary>
+    private void RegisterMishap()
+    {
+        if (requireUnbrokenRun)
+        {
+            numberBagged = 0;
+        }
+        else
         {
             numberBagged--;
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Gets the number that is measured against numberToBag.
+    /// </summary>
+    /// <returns>The star goal value in SAVE mode, otherwise the longest run or the net count.</returns>
+    private int GetNumberReached()
     {
         if (Managers.Game.currentShift.scoringRules.starMode == StarMode.SAVE)
         {
-            numberBagged = (int)Managers.Game.currentShift.starGoal.goalValue;
+            return (int)Managers.Game.currentShift.starGoal.goalValue;
         }
+        return requireUnbrokenRun ? longestRun : numberBagged;
     }
 
     /// <summary>
@@ -76,15 +107,7 @@
     /// <returns>True if the player has won the medal. False if otherwise.</returns>
     public override bool MedalConditionsMet()
     {
-        if (Managers.Game.currentShift.scoringRules.starMode == StarMode.SAVE)
-        {
-            numberBagged = (int)Managers.Game.currentShift.starGoal.goalValue;
-        }
-        if (numberBagged >= numberToBag)
-        {
-            return true;
-        }
-        return false;
+        return GetNumberReached() >= numberToBag;
     }
 
     public override GameObject GetMedalIcon()
